When a time-zone id has no matching row, the lookup quietly returns 0, and the audit-trail save stores that value with no hint of why. A failure to cache an id is swallowed, and duplicate rows for one id go unnoticed. Make all three cases visible in the application's trace output, naming the id, without flooding it on every save. Returned values must stay the same.

The lookup loads the TimeZone rows whose id equals the requested one and returns the first row's IdTimeZone. If there are none, it falls through to `return (long)0` and says nothing. DataLog assigns the result straight to `dataChangeHistory.IdTimeZone`, so a user whose zone is missing from the table gets history entries carrying 0, and nothing points back to the id that caused it. Two smaller blind spots sit beside that one: the `catch { }` around the cache `Add` discards whatever went wrong, and a `Count` above 1 is treated exactly like a single match.

I want to report these without altering what the method gives back. Throwing on an unknown id would be louder, but it would turn a missing lookup row into a failed audit save, which is a much worse trade. `System.Diagnostics.Trace` comes with the platform and needs no new dependency. I write the qualified name at each call, since that avoids any clash with other imported namespaces. The output reaches whatever listeners the host configures, provided the project is built with the TRACE symbol, which is probably so but worth checking.

Volume is the main trap. An unknown id is never cached, so it is queried again on every call, and a plain warning there would repeat for each save by the affected user. I therefore keep a set of ids already reported and warn only when `HashSet.Add` returns true. Caching the 0 instead would also quiet things down, but then a row inserted later would not be picked up until the process restarts, so the repeated query stays. The set needs the same protection as the dictionary, and the miss is handled while `IdTimeZoneLookupLock` is still held, so no second lock is needed. It grows only by distinct unknown ids, which should be few.

Take an id "Nowhere/Zone" with no row. Today two calls return 0 and 0 in silence; afterwards they still return 0 and 0, and the first one writes a warning containing that id. Take "UTC" with two rows whose IdTimeZone values load as 7 and then 12. Today the answer is 7 with no remark; afterwards it is still 7, with a warning giving the count of 2 and the chosen 7. The duplicate warning needs no set of its own, because a successful `Add` means the id is not loaded again.

The catch should stay non-fatal: the row has been found, so a cache problem only costs another query later. It now traces the id and the exception and then goes on to the same return. A test should attach a listener, ask for an unknown id twice, and pin down both zeros and exactly one warning naming the id. A second unknown id should produce its own warning, and an id with a single row should produce none.

@@ -46,6 +46,12 @@
         private static object IdTimeZoneLookupLock = new object();
 
         /// <summary>
+        /// Time-zone ids already traced as having no row, so that each is reported once and not on
+        /// every save. Guarded by IdTimeZoneLookupLock.
+        /// </summary>
+        private static HashSet<string> IdTimeZoneMissesReported = new HashSet<string>();
+
+        /// <summary>
         /// Called from the audit-trail save threads, so the dictionary is read and filled under the
         /// lock.
         /// </summary>
@@ -67,15 +73,36 @@
                     // return 0, so an unknown id is queried again on every call.
                     if (timeZoneCollection.Count > 0)
                     {
+                        if (timeZoneCollection.Count > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "GetIdTimeZone: {0} TimeZone rows match id '{1}'; using IdTimeZone {2}.",
+                                timeZoneCollection.Count, timeZoneId, timeZoneCollection[0].IdTimeZone);
+                        }
+
                         try
                         {
                             // Add cannot collide here because the lock covers the ContainsKey
                             // check.
                             IdTimeZoneLookup.Add(timeZoneId, timeZoneCollection[0].IdTimeZone);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The row was found, so a caching failure only costs another query.
+                            System.Diagnostics.Trace.TraceError(
+                                "GetIdTimeZone: could not cache time-zone id '{0}': {1}",
+                                timeZoneId, ex);
+                        }
 
                         return timeZoneCollection[0].IdTimeZone;
+                    }
+
+                    // HashSet.Add is true only the first time, which keeps the trace readable.
+                    if (IdTimeZoneMissesReported.Add(timeZoneId))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetIdTimeZone: no TimeZone row matches id '{0}'; returning 0.",
+                            timeZoneId);
                     }
                 }
             }
